The main and sub fog distances are spelled out as separate near and far entries on both the saving and the loading side, so the same key endings are repeated for each pair. Remove that repetition so the pairs cannot drift apart, keeping stored keys, their order and loaded values unchanged.

Save and Load in the fog parameters treat each distance as an independent entry, although the distances come in pairs: Near with Far under "Main", BlinkNear with BlinkFar under "Sub". The endings "Near" and "Far" are therefore typed out twice in Save and twice in Load. A slip in any one of those strings would still compile, and that distance would silently stop round-tripping. Nothing is wrong in the output today; the weakness is that the pairing exists only by repetition.

I want one small writer and one small reader for a near/far pair, each taking the key stem, so Save and Load only state which stem goes with which two distances. Constants for the full key names would also tie the two sides together, but they would leave the four writes and four reads in place. I leave the colours alone: they have a single entry per stem, and folding them in would bring the colour type into the helper signatures for little gain. The timing and blink entries are not pairs, so they stay direct calls as well.

The reader has to hand back two values, and out arguments do that plainly. A property cannot be passed as out, so Load hands over the backing fields m_Near, m_Far, m_BlinkNear and m_BlinkFar instead. That is equivalent as long as the setters only store the value, which is worth checking before going ahead. Near is still read before Far, and both are always assigned, so an absent key still gives whatever GetSafeFloat yields for it. The cost is that searching for "MainNear" no longer finds the calls, which I accept for a pair this small.

With the prefix "fog" and Near at 10, Save currently builds "fog" + "MainNear" and writes 10 under "fogMainNear". Afterwards it passes "fogMain" as the stem, the writer appends "Near", and the same key receives 10. Likewise BlinkFar at 300 goes to "fogSubFar" both ways, and Load reads it back from there. A test should pin the ten key names and their order, then round-trip four different distances, so that swapping near with far or main with sub would show.

@@ -56,11 +56,9 @@
         /// </summary>
         public override void Save(sysJson json, string prefix) {
             json.AddField(prefix + "MainColor", this.BaseColor);
-            json.AddField(prefix + "MainNear", this.Near);
-            json.AddField(prefix + "MainFar", this.Far);
+            SaveRange(json, prefix + "Main", this.Near, this.Far);
             json.AddField(prefix + "SubColor", this.BlinkColor);
-            json.AddField(prefix + "SubNear", this.BlinkNear);
-            json.AddField(prefix + "SubFar", this.BlinkFar);
+            SaveRange(json, prefix + "Sub", this.BlinkNear, this.BlinkFar);
             json.AddField(prefix + "StartTime", this.StartTime);
             json.AddField(prefix + "AnimateTime", this.AnimateTime);
             json.AddField(prefix + "Blink", this.Blink);
@@ -74,15 +72,23 @@
         /// </summary>
         public override void Load(System.Collections.IDictionary json, string prefix) {
             this.BaseColor = MiniJSONUtil.GetSafeColor(json, prefix + "MainColor");
-            this.Near = MiniJSONUtil.GetSafeFloat(json, prefix + "MainNear");
-            this.Far = MiniJSONUtil.GetSafeFloat(json, prefix + "MainFar");
+            LoadRange(json, prefix + "Main", out this.m_Near, out this.m_Far);
             this.BlinkColor = MiniJSONUtil.GetSafeColor(json, prefix + "SubColor");
-            this.BlinkNear = MiniJSONUtil.GetSafeFloat(json, prefix + "SubNear");
-            this.BlinkFar = MiniJSONUtil.GetSafeFloat(json, prefix + "SubFar");
+            LoadRange(json, prefix + "Sub", out this.m_BlinkNear, out this.m_BlinkFar);
             this.StartTime = MiniJSONUtil.GetSafeFloat(json, prefix + "StartTime");
             this.AnimateTime = MiniJSONUtil.GetSafeFloat(json, prefix + "AnimateTime");
             this.Blink = MiniJSONUtil.GetSafeBool(json, prefix + "Blink");
             this.BlinkInterval = MiniJSONUtil.GetSafeFloat(json, prefix + "BlinkInterval");
         }
+
+        private static void SaveRange(sysJson json, string stem, float near, float far) {
+            json.AddField(stem + "Near", near);
+            json.AddField(stem + "Far", far);
+        }
+
+        private static void LoadRange(System.Collections.IDictionary json, string stem, out float near, out float far) {
+            near = MiniJSONUtil.GetSafeFloat(json, stem + "Near");
+            far = MiniJSONUtil.GetSafeFloat(json, stem + "Far");
+        }
     }
 }
